The advent calendar screen can only be checked in December. Which windows can be pressed depends entirely on the device clock, so outside that month none of the unlocking logic runs. Testing a given day means changing the device date. Designers and testers need a way to pick a month and day in the inspector that the calendar uses in place of the clock, then re-apply the window states while the game runs. That override must never take effect in a release build, even if it is left ticked by mistake, because it decides which rewards players can claim.

Today the calendar's notion of "now" sits inline in `SetupWindows`. The outer check compares `System.DateTime.Now.Month` against 12. The inner check compares the button index against `System.DateTime.Now.Day - 1`, together with the saved `adventCalendarOpened` flag. If the month is not 12, the loop body does nothing at all, and the doc comment says so: every button keeps whatever interactable state it already has. So outside December there is no way to see the unlock rules at work short of changing the device clock, and that clock is read twice per button with nothing in between to substitute.

The gap is specific to this screen. Its whole job is to turn a date into a set of unlockable windows, and that date can't be chosen. What I want is an inspector option made of a tick box plus a month and a day. The calendar treats those as the current date when the box is ticked. Everywhere else it keeps reading the device clock as it does now.

I'll route the date through two small private methods, `CalendarMonth` and `CalendarDay`, placed just above `SetupRewards`. Each returns the inspector value when `useDebugDate` is ticked and otherwise the matching `System.DateTime.Now` part. `SetupWindows` calls each of them once, before the loop, and keeps the results in locals. That also tidies a small oddity: the present code asks the clock for the month and day again for every button. In principle a run that straddles midnight could judge early and late buttons against different days. Reading once makes the whole pass consistent.

I also considered a single method returning a `System.DateTime`, but a debug day of 31 combined with a month like 11 would throw when the value is built. Two plain integers avoid that entirely. The existing code only ever looks at `Month` and `Day` anyway, so nothing else needs a full date. Another option was a static date provider shared with other screens, but nothing in this file hints at one. The override is only meaningful for this calendar, so it stays local.

The override decides which rewards can be claimed. A tick box left on in a shipped build would quietly unlock windows for real players. Both methods therefore honour the override only when `Debug.isDebugBuild` is true. That holds in the editor and in development builds and is false in release builds. With that guard, a forgotten tick is harmless in a release: the methods fall straight back to the device clock.

For the inspector values I'll add `[Range(1, 12)]` on `debugMonth` and `[Range(1, 31)]` on `debugDay`, with defaults of 12 and 1. Opening the component and ticking the box then gives the first day of December without further setup. The inspector sliders keep normal edits in range. Values can still end up outside it through serialized data or script edits, so the methods clamp again with `Mathf.Clamp` over the same bounds before returning. A day of 31 is legitimate here. The inner condition `i <= day - 1` then simply makes every button up to index 30 eligible, which covers the whole calendar if it has 24 or 25 windows.

`SetupWindows` only runs from `Start`, so changing the debug date while playing would have no visible effect. I'll add a private `RefreshWindows` method marked with `[ContextMenu("Refresh Advent Windows")]`. It returns early when `Application.isPlaying` is false, because outside play mode the singletons it depends on probably aren't set up. Otherwise it calls `SetupWindows` again. One limit carries over from the existing rules: moving the debug date from December to another month leaves the buttons as they were, because the loop still changes nothing outside month 12. I'll state that in the updated `SetupWindows` doc comment rather than alter what non-December means, since locking everything outside December would change behaviour for real players. A refresh also calls `SetWindowToOpen` again on windows that are already open. That is probably idempotent, but it still has to be checked on `SingleAdventWindowController`.

Take two examples. On a real 20 November with the box unticked, `CalendarMonth` returns 11, the loop does nothing, and the screen behaves exactly as it does today. In the editor with the box ticked, `debugMonth` at 12 and `debugDay` at 5, `month` is 12 and `day` is 5. Buttons 0 to 4 become interactable unless their `adventCalendarOpened` entry is set, and buttons 5 and beyond are locked. The same ticked settings in a release build give month 11 again, because `Debug.isDebugBuild` is false.

Nothing about pressing a window changes. `PressButton` and `StartAnimatingWindow` still set the saved opened flag and grant the beard, hat or skulls for real. Testing with a debug date therefore writes genuine rewards into the save data, the same as opening a window in December does today. That is acceptable for a development tool, but it is worth knowing when reusing a save afterwards.

Several comments need to follow the behaviour. The header says the screen decides from today's date; it should mention the inspector date in development builds. The `SetupWindows` doc comment should say where the month and day now come from. The inline note about day 5 still holds, because the condition keeps the same shape with `day` in place of the clock read. No public member changes, so `Popup<XMasPopupController>("XMasPopup")` and any UI bindings to `PressButton`, `SetupRewards` and `CloseRewardWindow` are unaffected. The new fields are private and serialized, so existing scenes load them at their defaults with the box off.

A test should pin down five cases. With the override off, the methods return the clock's month and day. With the override on, in the editor or a development build, they return the clamped inspector values. A `debugMonth` of 0 becomes 1 and a `debugDay` of 40 becomes 31. With a December debug date on day N, exactly the unopened buttons with index below N are interactable, and opened ones are locked and shown open. Calling the refresh outside play mode does nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs the advent calendar screen. On start it decides from today's date and the saved opened
- * flags which window buttons can be pressed. Pressing a button disables it and fills in the reward
+ * Runs the advent calendar screen. On start it decides from today's date (or, in the editor and
+ * development builds, an optional inspector date) and the saved opened flags which window buttons
+ * can be pressed. Pressing a button disables it and fills in the reward
  * popup. A coroutine then marks the window as opened, grants its beard, hat or skull reward, and
  * swings the window open over several frames before showing the popup. CloseRewardWindow hides the
  * popup again.
@@ -29,6 +30,14 @@
 	[SerializeField] private GameObject iconForBeard;
 	[SerializeField] private GameObject iconForSkulls;
 
+	/// <summary>
+	/// When ticked, the calendar uses debugMonth and debugDay instead of the device clock, so the
+	/// windows can be tested on any date. Ignored outside the editor and development builds.
+	/// </summary>
+	[SerializeField] private bool useDebugDate;
+	[SerializeField] [Range(1, 12)] private int debugMonth = 12;
+	[SerializeField] [Range(1, 31)] private int debugDay = 1;
+
 	private void Start()
 	{
 		// The popup starts hidden and only appears once a window's opening animation finishes.
@@ -51,6 +60,28 @@
 
 
 	/// <summary>
+	/// Month the calendar treats as current. Uses debugMonth instead of the device clock when
+	/// useDebugDate is ticked, but only in the editor and development builds, so a forgotten tick
+	/// cannot unlock windows in a release build.
+	/// </summary>
+	private int CalendarMonth()
+	{
+		if(useDebugDate && Debug.isDebugBuild)
+			return Mathf.Clamp(debugMonth, 1, 12);
+		return System.DateTime.Now.Month;
+	}
+
+	/// <summary>
+	/// Day of the month the calendar treats as current, following the same rule as CalendarMonth.
+	/// </summary>
+	private int CalendarDay()
+	{
+		if(useDebugDate && Debug.isDebugBuild)
+			return Mathf.Clamp(debugDay, 1, 31);
+		return System.DateTime.Now.Day;
+	}
+
+	/// <summary>
 	/// Shows the texts and icon that match the window's type. For Beard and Hat, number is an index
 	/// into allZombies. For Skulls, number is the amount of skulls. Any other type leaves the popup
 	/// unchanged.
@@ -105,17 +136,23 @@
 
 	/// <summary>
 	/// Outside month 12 the loop changes nothing, so every button keeps whatever interactable state
-	/// it already has.
+	/// it already has. The month and day come from CalendarMonth and CalendarDay, which follow the
+	/// device clock unless the debug date is in use.
 	/// </summary>
 	private void SetupWindows()
 	{
+		// Read the date once so every button is judged against the same day, even if the clock
+		// passes midnight while the loop runs.
+		int month = CalendarMonth();
+		int day = CalendarDay();
+
 		for (int i = 0; i < allXmasButtons.Length; i++)
 		{		
-			if(System.DateTime.Now.Month == 12)
+			if(month == 12)
 			{
 				// Button i is unlocked from day i+1 onward, unless it has already been opened. On
 				// day 5, buttons 0 to 4 qualify.
-				if(i <= System.DateTime.Now.Day - 1 && !Singleton<GameController>.Instance.saveLoadDC.adventCalendarOpened[i])
+				if(i <= day - 1 && !Singleton<GameController>.Instance.saveLoadDC.adventCalendarOpened[i])
 				{
 					allXmasButtons[i].GetComponent<Button>().interactable = true;
 				}
@@ -133,6 +170,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-applies the window states from the current calendar date. Handy after changing the debug
+	/// date in the inspector while the game is running. Does nothing outside play mode.
+	/// </summary>
+	[ContextMenu("Refresh Advent Windows")]
+	private void RefreshWindows()
+	{
+		if(!Application.isPlaying)
+			return;
+		SetupWindows();
+	}
+
 	private void Update()
 	{
 
